A print made from a supplied definition stream ignores that report's own orientation. Only definitions found as files under Reports set it, so a landscape layout passed as a stream comes out portrait on a fresh ReportHelper. On a helper that has already handled another report, it comes out in whatever orientation that report had. Callers print whole lists of reports through one helper, so the order of the list can decide how a page looks. Both Print overloads should print every report in its own layout's orientation, whichever way the definition arrives and whatever the helper did before. Messages, file lookup, parameters and GetReportObj results must stay the same.

The orientation of a print job lives in one instance field, isLandscapeOrientation, which starts as false. The present comment beside the assignment says what it is for: Export sizes the pages from it, and Print sets the printer's Landscape flag from it. A wrong value therefore spoils both the rendered page and the way it goes to the printer.

The cause is where that field gets written. In both public Print overloads the assignment sits inside the branch that finds an .rdlc file, right after ReportPath is set. The other branch, taken when rdlcStream is not null, calls LoadReportDefinition and nothing else. The present comments even say so: the stream "leaves the orientation flag unchanged", and the field keeps "whatever value an earlier call on this instance left here". That describes the fault accurately, but I see no reason to want it.

Take a new helper and a landscape definition passed as a stream. Under the present lines the field is still false when Export(report) runs, so the job is treated as portrait. Under the new lines PrintReport loads the stream, reads IsLandscape as true, stores it, and only then calls Export and Print, so the job is treated as landscape.

Now take one helper that first prints a landscape report from a file and then a portrait report from a stream. Today the first call sets the field to true, the second never touches it, and the portrait report is handled as landscape. With the change the second call stores false before rendering. Swap the two reports and today's error reverses, which is the worst part: the result depends on history and not on the report.

This matters in practice because one caller creates a single ReportHelper outside its loop and sends a list of reports through it, choosing between the two Print overloads item by item. Reusing the helper is sensible, since it also keeps the chosen printer settings. I can't tell from this code how often that caller passes a stream, so whether it meets the fault today still has to be checked.

GetReportObj adds a second route to the same trouble. It does not print at all, yet it writes the same field when it loads a definition from a file. Fetching a report object for an export can therefore change how the next stream-based print on that helper looks. Once every print reads its own orientation, that write serves no purpose, and I would rather have it gone than leave a field that seems to be shared on purpose.

The smallest repair would be to repeat the assignment in the stream branch of each overload. That works, but it leaves two copies of the same sequence: load the definition, set the parameters, export, print. The fault exists in both copies precisely because the orientation rule is tied to one branch and written out twice. I prefer to have the two overloads share that sequence through a private method, PrintReport, where the orientation is read once, after either kind of load. The overloads keep what really differs between them, which is how the data sources are built and named.

I also considered dropping the field and passing the orientation as an argument to Export and the private Print. That is a little purer, but it changes the signatures of two methods that are not themselves wrong. Writing the field at the start of each print already removes the dependence on earlier calls, because nothing reads it between prints for any other purpose that I know of. The field's comment and the file header have to change, since both now promise the opposite.

Order matters inside PrintReport. The page settings can only be read once the report has a definition, so the read comes directly after the if/else. It comes before SetParameters, which is where the file branch already has it, so the file path keeps its sequence: set ReportPath, read the settings, set the parameters, export, print. The lookup still combines the application directory, Reports, the version type and the report name with .rdlc.

Failures need the same care. A file that does not exist still throws "Report not found", and a wrongly typed r_parameter still fails at the cast. PrintReport catches nothing itself, so those exceptions reach the catch that already follows in each public overload. The one added step is GetDefaultPageSettings for a stream definition. If a definition is so broken that this call throws, rendering would most probably have thrown as well, and both happen inside the same try.

For GetReportObj I keep the call to GetDefaultPageSettings but drop the assignment. The call probably forces the definition to be processed, so a bad file fails inside that method and not later when the caller renders the report. Deleting it outright could turn a failure there into one at export time. I also do not add the call to its stream branch, for the mirror-image reason: that could make GetReportObj fail earlier than it does now, and nobody needs that for a method that does not print.

The public surface does not move. Both Print overloads keep their parameters, the optional rdlcStream and their string result, which is still whatever the private Print returns when nothing throws. In the list overload the report name still goes into the lookup as ReportName, and the DataTable overload still passes its own reportName. The one thing a caller will notice is that stream-based reports now come out in their own orientation; file-based prints were already right.

A test should pin the combinations and not a single case. With a small landscape and a small portrait definition, each loaded once from a file and once from a stream, it should check the orientation seen by the print job on a fresh helper and again straight after a report of the opposite kind. Both overloads need this, even though they now share the code. A print following a GetReportObj call for a landscape file is worth its own case.

Such a test needs a way round the print dialog and a real printer, which the class does not offer, so a first check is probably manual, with a file printer and one helper used for two reports in a row. I would not widen the class for testing here. The repair stays limited to where the orientation comes from and leaves page sizes, margins and the printer choice alone.

@@ -4,8 +4,8 @@
  * LocalReport from data sources, a definition and parameters. Export renders each page as an EMF
  * file whose open stream is kept in m_streams, and the private Print sends those pages to the
  * printer one per PrintPage event. Dispose closes the streams afterwards. Export must run before
- * the private Print, and the orientation flag and chosen printer settings stay on the instance
- * between calls.
+ * the private Print. The chosen printer settings stay on the instance between calls, while the
+ * orientation flag is read afresh from the definition of every report that is printed.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -37,8 +37,8 @@
         /// </summary>
         private int m_currentPageIndex;
         /// <summary>
-        /// Set only when a definition is loaded from a file path, so a report loaded from a stream
-        /// keeps whatever value an earlier call on this instance left here.
+        /// Orientation of the report being printed. PrintReport sets it from the loaded definition
+        /// before every Export, so no value from an earlier call is ever used.
         /// </summary>
         private bool isLandscapeOrientation = false;
         /// <summary>
@@ -96,42 +96,9 @@
                     }
                 }
 
-                // A supplied definition stream takes priority over the file lookup and leaves the
-                // orientation flag unchanged.
-                if (rdlcStream != null)
-                {
-                    report.LoadReportDefinition(rdlcStream);
-                }
-                else
-                {
-                    // Definitions are looked up as Reports\<version type>\<report name>.rdlc under
-                    // the application directory.
-                    var rdlcPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Reports", CurrentSBVersionType, ReportName + ".rdlc");
-                    if (System.IO.File.Exists(rdlcPath))
-                    {
-                        report.ReportPath = rdlcPath;
-                        // Records the layout's orientation so Export sizes the pages and Print
-                        // sets the printer's Landscape flag to match.
-                        isLandscapeOrientation = report.GetDefaultPageSettings().IsLandscape;
-                    }
-                    else
-                    {
-                        throw new Exception("Report not found");
-                    }
-                }
-
-                // r_parameter must be a ReportParameter array or null; any other type makes the
-                // cast throw into the catch below.
-                ReportParameter[] parameter = (ReportParameter[])r_parameter;
-                if (parameter != null && parameter.Length > 0)
-                {
-                    report.SetParameters(parameter);
-                }
-
-                // Rendering must finish first, because the private Print reads the pages that
-                // Export leaves in m_streams.
-                Export(report);
-                errorMsg = Print();
+                // Loading, rendering and printing are the same for both overloads; anything thrown
+                // there ends in the catch below.
+                errorMsg = PrintReport(report, ReportName, r_parameter, CurrentSBVersionType, rdlcStream);
 
             }
             catch (Exception ex)
@@ -175,41 +142,60 @@
                     report.Refresh();
                 }
 
-                if (rdlcStream != null)
-                {
-                    report.LoadReportDefinition(rdlcStream);
+                // Same shared steps as the list overload, with the same rules for the definition
+                // and the parameters.
+                errorMsg = PrintReport(report, reportName, rParameter, CurrentSBVersionType, rdlcStream);
+            }
+            catch (Exception ex)
+            {
+                errorMsg = "Failed to load repot.Please try again!";
+            }
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Shared steps of the public Print overloads: loads the definition, records its
+        /// orientation, sets the parameters, then renders and prints. Returns the private Print's
+        /// message; exceptions are left to the calling overload.
+        /// </summary>
+        private string PrintReport(LocalReport report, string reportName, object r_parameter, string CurrentSBVersionType, Stream rdlcStream)
+        {
+            // A supplied definition stream takes priority over the file lookup.
+            if (rdlcStream != null)
+            {
+                report.LoadReportDefinition(rdlcStream);
+            }
+            else
+            {
+                // Definitions are looked up as Reports\<version type>\<report name>.rdlc under
+                // the application directory.
+                var rdlcPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Reports", CurrentSBVersionType, reportName + ".rdlc");
+                if (System.IO.File.Exists(rdlcPath))
+                {
+                    report.ReportPath = rdlcPath;
                 }
                 else
                 {
-                    var rdlcPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Reports", CurrentSBVersionType, reportName + ".rdlc");
-                    if (System.IO.File.Exists(rdlcPath))
-                    {
-                        report.ReportPath = rdlcPath;
-                        isLandscapeOrientation = report.GetDefaultPageSettings().IsLandscape;
-                    }
-                    else
-                    {
-                        throw new Exception("Report not found");
-                    }
-                }
-
-                // Same cast rule as the list overload: null or a ReportParameter array.
-                ReportParameter[] parameter = (ReportParameter[])rParameter;
-                if (parameter != null && parameter.Length > 0)
-                {
-                    report.SetParameters(parameter);
-                }
-
-                // Renders to EMF page files and then prints them, returning the private Print's
-                // message.
-                Export(report);
-                errorMsg = Print();
-            }
-            catch (Exception ex)
-            {
-                errorMsg = "Failed to load repot.Please try again!";
-            }
-            return errorMsg;
+                    throw new Exception("Report not found");
+                }
+            }
+
+            // Records the layout's orientation, wherever the definition came from, so Export sizes
+            // the pages and Print sets the printer's Landscape flag to match.
+            isLandscapeOrientation = report.GetDefaultPageSettings().IsLandscape;
+
+            // r_parameter must be a ReportParameter array or null; any other type makes the cast
+            // throw.
+            ReportParameter[] parameter = (ReportParameter[])r_parameter;
+            if (parameter != null && parameter.Length > 0)
+            {
+                report.SetParameters(parameter);
+            }
+
+            // Rendering must finish first, because the private Print reads the pages that Export
+            // leaves in m_streams.
+            Export(report);
+            return Print();
         }
 
         /// <summary>
@@ -530,9 +516,9 @@
                     if (System.IO.File.Exists(rdlcPath))
                     {
                         report.ReportPath = rdlcPath;
-                        // Sets the shared orientation flag, which a later Print on this instance
-                        // keeps if it loads its definition from a stream.
-                        isLandscapeOrientation = report.GetDefaultPageSettings().IsLandscape;
+                        // Reading the page settings lets an unusable definition fail here and not
+                        // later at the caller; the print orientation is not touched.
+                        report.GetDefaultPageSettings();
                     }
                     else
                     {
